When the coordinate panel opens, its X and Y come from the map point at the center of the screen. If the view is centered slightly past the edge of the map, that point lies outside the map extents. The panel then opens on a position its own check rejects, with the go-to action disabled before the player has typed anything.

The panel should open on the nearest valid map position in that case. Starting positions already on the map, the behavior when no map is present, and the rules for what may be typed should stay as they are.

UpdateCoordinates projects the middle of the screen into the world, rounds world x and world z, and assigns the results straight to XMapPosition and YMapPosition. Nothing there asks whether the rounded point is on the map. CanGotoCoordinate does ask: it reads MapExtents from CombatMapModel and returns false as soon as either position is below Min or above Max. So the class can pick a starting value by one rule and refuse it by another.

Take extents running from 0 to 100 on both axes and a projected center at (100.6, 0, 40.7). Today X becomes 101 and Y becomes 41, and since 101 is greater than 100 the check returns false. The go-to action is unavailable on a position the player never entered. With the starting value limited to the extents, X becomes 100, Y stays 41, and the bounds check passes. A center at (12.3, 0, 40.7) gives 12 and 41 both before and after, because both are already inside.

Overshooting is not the only route into this. Rounding can do it alone if the extents are fractional. With a maximum of 99.7 and a center at 99.6, the point is on the map, yet it rounds to 100 and is refused. That means limiting the raw float before rounding is not enough, since the rounding could push it out again. I round first, as now, and then limit the integer to the whole numbers that really fit: the ceiling of the minimum and the floor of the maximum. For this example the highest allowed value is 99, which the existing comparison accepts.

One alternative is to loosen the comparison in CanGotoCoordinate, say by a unit of tolerance. That would let GotoCoordinate send the camera to positions outside the map, and it would change what counts as a valid typed coordinate. The inclusive bounds are right as they stand; the starting value is what is wrong, so the comparisons stay exactly as written.

Another alternative is to limit the values in the XMapPosition and YMapPosition setters. That would alter what the player types, probably while they are still typing it: on a map whose minimum is 200, the first digit of 250 would jump to 200. A typed position off the map should remain as typed and simply disable the action, which is what the header describes through CantGotoCoordinate. Only the position the class chooses for itself needs correcting, so the work belongs in UpdateCoordinates, before the two assignments.

Both places now need the extents under the same precondition. CanGotoCoordinate first checks that MapPresenter.Current is not null and only then asks ServiceProvider for the CombatMapModel. I move that pair into a private TryGetMapExtents that reports whether there is a map and hands back its MapRect. CanGotoCoordinate returns false when it reports no map, just as it does now. UpdateCoordinates skips the limiting in that case and keeps the plain rounded values, so creating the view model away from the map does not start requiring a map model.

There is one timing difference to accept. When a MapPresenter is current, the extents are now read while the view model is being constructed, not only when the check runs. The program creates a new CoordinateSearch as the DataContext of the panel options, so the check probably runs very soon afterwards through the bindings anyway. It still has to be checked that the map model already holds its real extents whenever a presenter is current; if they were still an empty rectangle at zero, the start would be pulled to 0, 0.

The limiting itself is a small static helper, ClampToExtent, applied to each axis separately. For a rectangle that yields the nearest valid whole position, including at the corners where both axes overshoot. A range can in principle contain no whole number, for instance 0.2 to 0.8, where the ceiling is 1 and the floor is 0. There is no valid answer then, so the helper returns the position untouched and the check goes on refusing it.

I compute both values in locals and assign each property once at the end. Assigning the rounded value and then correcting it through the property would announce an off-map position for a moment for no benefit. Two comments also need attention: the header should say that the start is pulled back onto the map, and the remark in GotoCoordinate about being the inverse of UpdateCoordinates now holds only for the swap of axes, because limiting a value cannot be undone.

A test should pin a center past the maximum on one axis, one below the minimum on both, and one inside, asserting the positions and that CanGotoCoordinate returns true for each when the extents are 0 to 100. A further case with fractional extents guards the order of rounding and limiting. I would also set X to 101 by hand afterwards and assert that it stays 101 and is refused, and construct without a current MapPresenter to confirm that the plain rounded values survive.

@@ -1,6 +1,7 @@
 /*
  * View model for a coordinate-entry panel holding a kingdom number and X/Y map positions. X/Y
- * start at the rounded map point under the center of the active game camera's screen. Every
+ * start at the rounded map point under the center of the active game camera's screen, pulled back
+ * to the nearest position inside the combat map extents if that point is off the map. Every
  * property change refreshes the go-to command and raises CantGotoCoordinate so bindings can
  * disable controls. Moving is allowed only with a camera director, a current MapPresenter, and X/Y
  * inside the combat map extents. Kingdom is stored and announced but not used by the check or the
@@ -36,6 +37,22 @@
             UpdateCoordinates();
         }
 
+        // Pulls a position to the nearest whole number inside the inclusive range. Example: with a
+        // range of 0 to 99.7, 100 becomes 99 and -3 becomes 0.
+        private static int ClampToExtent(int position, float min, float max)
+        {
+            int lowest = Mathf.CeilToInt(min);
+            int highest = Mathf.FloorToInt(max);
+
+            // No whole number fits in the range, so there is no valid position to offer.
+            if (lowest > highest)
+            {
+                return position;
+            }
+
+            return Mathf.Clamp(position, lowest, highest);
+        }
+
         private void UpdateCoordinates()
         {
             // Integer division: a 1920x1080 camera gives (960, 540). An odd width such as 1921
@@ -45,8 +62,20 @@
 
             // World x becomes map X and world z becomes map Y. Example: a center at (12.3, 0,
             // 40.7) gives X 12 and Y 41.
-            this.XMapPosition = (int)Mathf.Round( mapCenter.x );
-            this.YMapPosition = (int)Mathf.Round( mapCenter.z );
+            int x = (int)Mathf.Round( mapCenter.x );
+            int y = (int)Mathf.Round( mapCenter.z );
+
+            // The screen center may lie past the edge of the map, and rounding can also step over
+            // it. Start on the nearest position that CanGotoCoordinate accepts.
+            MapRect mapBounds;
+            if (this.TryGetMapExtents(out mapBounds))
+            {
+                x = ClampToExtent(x, mapBounds.Min.x, mapBounds.Max.x);
+                y = ClampToExtent(y, mapBounds.Min.y, mapBounds.Max.y);
+            }
+
+            this.XMapPosition = x;
+            this.YMapPosition = y;
         }
 
         public int Kingdom
@@ -121,8 +150,8 @@
                 return;
             }
 
-            // Map Y goes back into world z with ground height 0, the inverse of the mapping in
-            // UpdateCoordinates.
+            // Map Y goes back into world z with ground height 0, the inverse of the axis mapping
+            // in UpdateCoordinates.
             cameraDirector.TranslationControl.MoveTo(new Vector3(xMapPosition, 0.0f, yMapPosition));
         }
 
@@ -141,18 +170,15 @@
                 return false;
             }
 
-            // make sure we are actually on the map already, otherwise we can't go anywhere (eg. we are on login screen or something)
-            if (global::MapPresenter.Current == null)
+            // need to currently be on the map in order to go to a location on it
+            MapRect mapBounds;
+            if (!this.TryGetMapExtents(out mapBounds))
             {
                 return false;
             }
-
-            // need to currently be on the map in order to go to a location on it
-            CombatMapModel mapModel = ServiceProvider.Current.GetRequiredService<CombatMapModel>();
 
             // Bounds are inclusive on both ends. With Min.x 0 and Max.x 100, X 100 passes and X
             // 101 fails.
-            MapRect mapBounds = mapModel.MapExtents;
             // check the bounds
             if (xMapPosition < mapBounds.Min.x || xMapPosition > mapBounds.Max.x) return false;
             if (yMapPosition < mapBounds.Min.y || yMapPosition > mapBounds.Max.y) return false;
@@ -160,5 +186,20 @@
             // all good
             return true;
         }
+
+        // Returns false, with no usable extents, when there is no current map.
+        private bool TryGetMapExtents(out MapRect mapBounds)
+        {
+            // make sure we are actually on the map already, otherwise we can't go anywhere (eg. we are on login screen or something)
+            if (global::MapPresenter.Current == null)
+            {
+                mapBounds = default(MapRect);
+                return false;
+            }
+
+            CombatMapModel mapModel = ServiceProvider.Current.GetRequiredService<CombatMapModel>();
+            mapBounds = mapModel.MapExtents;
+            return true;
+        }
     }
 }
